The moving saw turns around the instant it reaches either end of its block, so there is no way to give the player a readable gap in its patrol. Designers want a configurable hold at each end of the track. While held, the saw neither moves nor spins, and its sparks stop.

The spin direction is also wrong today. On the first leg after activation the saw spins the inspector way, which is the same way as the return leg. The first leg toward the far end should spin the same way every later leg toward the far end does.

With no hold set, the saw should still turn straight away.

Right now the saw's cycle lives entirely in FixedUpdate. Each physics step it moves toward destination with Vector3.MoveTowards and spins rend by rotateSpeed. Once it is within nearToPos of its target, it swaps destination between startPos and endPos. At that swap it rebuilds rotateSpeed from _rotateSpeed: positive heading back to startPos, negative heading to endPos, both scaled by the absolute X scale. The turn happens in the same step as arrival, so the saw never rests. Pausing at the ends means the turn has to become a small state machine instead of a one-line swap.

While looking at the swap I also found a real inconsistency in the spin. Initialize only sets destination = endPos and never touches rotateSpeed. Take the inspector value 180 that the game scene assigns, with a scale of 1. The first leg toward endPos spins at +180. At the far end the saw switches to startPos and sets rotateSpeed to +180 again, so the first turn shows no visible reversal. Only the next trip toward endPos gets -180. Pooled saws have a second problem: rotateSpeed keeps whatever sign it had at Deactive. A saw deactivated on a return leg comes back heading to endPos at +180, while one deactivated on an outbound leg comes back at -180.

The fix for both is to choose the leg and its spin in one place. I plan a private SetLeg(target) that assigns destination and derives rotateSpeed from _rotateSpeed, the absolute X scale and whether target equals endPos. Initialize calls SetLeg(endPos), so the first leg spins at -180 just like every later leg to endPos. A Turn helper calls SetLeg with whichever end is not the current destination. The sign rule and its comment then exist once, not twice.

Using SetLeg inside Initialize raises an ordering question. _rotateSpeed is captured in Start. If a saw is added and initialised in the same frame, before Start has run, _rotateSpeed would still be zero and the first leg would not spin. I could capture the value in Initialize instead, but Initialize runs on every reuse. By then rotateSpeed has already been rewritten by earlier turns, so capturing there would store a scaled, signed value. The safer route is a CaptureSpin helper guarded by a private flag. It copies rotateSpeed into _rotateSpeed only the first time it runs, whether Start or SetLeg gets there first. Either way it sees the untouched inspector value. The game scene sets rotateSpeed = 180 right after AddComponent, before anything can initialise the saw, so that is the value captured.

SetLeg also reads transform.localScale.x. Initialize resets the scale to Vector3.one, so I put the SetLeg call below that reset. The spin then uses the fresh scale, not whatever the pooled object last had. The position assignment to startPos stays first, as it is now.

For the pause itself I add a public float pauseAtEnds, in seconds, and a private _pauseTimer. On arrival the saw checks pauseAtEnds. If it is zero or less, it calls Turn at once, which keeps today's timing for every saw that does not set the field. The game scene does not set it, so those saws keep turning without a hold. If pauseAtEnds is positive, arrival sets _pauseTimer to pauseAtEnds and calls ps.Stop(), and the saw stays put.

While _pauseTimer is above zero, FixedUpdate counts it down by Time.fixedDeltaTime and returns before the move and the spin. When the timer drops to zero or below, the saw clamps it to zero, calls Turn and restarts the sparks with ps.Play(). The pause block sits after the sound trigger. That way a saw waiting at the near end still starts its sound when distanceTravelled + 50 reaches its X, exactly as now.

Here is a concrete case. With pauseAtEnds at 0.5 and a fixed step of 0.02, the saw holds for about 25 physics steps, give or take one from float rounding. It then leaves for the other end with the opposite spin sign. With pauseAtEnds at 0, arrival and turn happen in the same step, as they do today.

I considered a coroutine for the wait, but it does not fit well. Deactive would have to stop it, and it would run on the frame clock while the rest of the motion uses fixedDeltaTime. A timer inside FixedUpdate is only gated by isActive, so a deactivated saw simply stops counting. Deactive still needs to clear _pauseTimer, though. Otherwise a saw deactivated mid-hold would come back from the pool frozen for the rest of its old pause. Initialize clears it as well, so a fresh activation always starts moving straight away. Deactive's existing ps.Stop() covers a saw that was already stopped.

There are a few edge cases. The saw rests wherever it came within nearToPos of the end, not exactly on it, which matches the present arrival test. A block so narrow that startPos equals endPos makes every step count as arrival. Today that flips the target each step. With a positive pause it would hold for the full pause, turn, then hold again, which is harmless. SetLeg compares the target against endPos, so in that case the spin would always be the endPos sign. Only a zero-width block could reach that, and it does not move anyway. A negative pauseAtEnds is treated like zero.

The comment above the arrival check describes the sign rule. That rule now lives in SetLeg, so the comment moves there. In its place goes a short note on the hold.

A test should pin down several things. After Initialize, rotateSpeed is -_rotateSpeed at unit scale. After one arrival with no pause, it is +_rotateSpeed and destination is startPos. With a positive pause, position stays unchanged across steps until the timer runs out, and the turn happens on the step where it does. A saw deactivated mid-hold and then re-initialised should move on its first active step. A caller will notice one behavioural difference even without setting the new field: the first outbound leg now spins negative, not positive.

@@ -16,6 +16,13 @@
     /// sign.
     /// </summary>
     private float _rotateSpeed;
+    private bool _spinCaptured;
+    /// <summary>
+    /// Seconds the saw holds still at each end of its track before heading back. While it holds it
+    /// neither moves nor spins and its sparks stop. Zero or less turns straight away.
+    /// </summary>
+    public float pauseAtEnds;
+    private float _pauseTimer;
     public Vector3 startPos;
     public Vector3 endPos;
     public Vector3 destination;
@@ -34,7 +41,7 @@
     protected override void Start()
     {
         base.Start();
-        _rotateSpeed = rotateSpeed;
+        CaptureSpin();
     }
 
     protected override void FixedUpdate()
@@ -54,21 +61,32 @@
                 }
             }
 
+            // Holding at an end: count down, then turn and restart the sparks.
+            if(_pauseTimer > 0)
+            {
+                _pauseTimer -= Time.fixedDeltaTime;
+                if(_pauseTimer <= 0)
+                {
+                    _pauseTimer = 0;
+                    Turn();
+                    ps.Play();
+                }
+                return;
+            }
+
             transform.position = Vector3.MoveTowards(transform.position, destination, moveSpeed * Time.fixedDeltaTime);
             rend.Rotate(Vector3.forward, rotateSpeed * Time.fixedDeltaTime);
-            // On reaching its target it switches targets. Heading back to startPos spins positive
-            // and heading to endPos spins negative, both scaled by the absolute X scale.
+            // On reaching its target it either turns at once or holds for pauseAtEnds seconds first.
             if(Vector3.Distance(destination , transform.position) <= nearToPos)
             {
-                if(destination == endPos)
+                if(pauseAtEnds > 0)
                 {
-                    destination = startPos;
-                    rotateSpeed = _rotateSpeed * Mathf.Abs(transform.localScale.x);
+                    _pauseTimer = pauseAtEnds;
+                    ps.Stop();
                 }
                 else
                 {
-                    destination = endPos;
-                    rotateSpeed = -1 * _rotateSpeed * Mathf.Abs(transform.localScale.x);
+                    Turn();
                 }
             }
         }
@@ -91,10 +109,37 @@
         endPos.z = 0;
 
         transform.position = startPos;
-        destination = endPos;
         transform.localScale = Vector3.one;
+        SetLeg(endPos);
+        _pauseTimer = 0;
         moveSpeed = UnityEngine.Random.Range(minSpeed, maxSpeed);
         ps.Play();
+    }
+
+    private void CaptureSpin()
+    {
+        if(!_spinCaptured)
+        {
+            _rotateSpeed = rotateSpeed;
+            _spinCaptured = true;
+        }
+    }
+
+    private void Turn()
+    {
+        SetLeg(destination == endPos ? startPos : endPos);
+    }
+
+    /// <summary>
+    /// Sends the saw toward target. Heading back to startPos spins positive and heading to endPos
+    /// spins negative, both scaled by the absolute X scale.
+    /// </summary>
+    private void SetLeg(Vector3 target)
+    {
+        CaptureSpin();
+        destination = target;
+        float spin = _rotateSpeed * Mathf.Abs(transform.localScale.x);
+        rotateSpeed = target == endPos ? -spin : spin;
     }
 
     public void OnTriggerEnter(Collider col)
@@ -112,6 +157,7 @@
     {
         base.Deactive();
         startSound = false;
+        _pauseTimer = 0;
         soundManager.StopSound();
         ps.Stop();
     }
